The delta calculation in the spectrum class is written twice. CalculateDelts and CalculateDeltsNew each build the raw deltas from _data with their own copy of the same loop: which modes use absolute or relative deltas, plus the coeff formula. Each also repeats the hall tolerance-band test against hall_norm. Any future fix to one copy can silently miss the other, and the two methods would then disagree about the same spectrum.

I want the raw deltas and the band test defined once and used by both methods. Every result both methods return today must stay exactly the same.

Both public delta methods start the same way. They allocate a c_weight array of _points entries and put plain new c_weight() objects at indexes 0, 1 and _points - 1. Then they run a loop from 2 to _points - 2. The loop stores either the absolute change _data[i - 1] - _data[i - 2] or that change divided by _data[i - 1], and it always stores the change divided by _data[i - 2] as coeff. The two copies differ in only one way. CalculateDelts also sets mem to the raw delta inside the loop. CalculateDeltsNew leaves mem alone there and sets it later, in the loop that runs at the end.

Later both methods ask the same question: does a delta lie outside fav ± fav·hall_norm/100? Each method computes p1 and m1 with identical expressions and then writes 1.0 or 0.0 into w. They only choose the value and the slot differently. CalculateDeltsNew tests Math.Abs(r[i+1].delta) and writes w[i+1]. CalculateDelts tests the signed r[idx_d1].delta and writes w[idx_d1].

Nothing is wrong numerically today. The weakness is structural. The rules for how a spectrum becomes deltas, and what counts as a hall outlier, are stated twice. c_core reaches both methods through the spectr property, so a change to one formula that misses the other copy would make the two delta paths disagree about the same loaded spectrum. Nothing would flag it. I want a single place for each rule.

I plan to add two private helpers next to GetShiftedDeltIdx. BuildRawDelts takes the c_type_delta and returns the filled array. IsOutsideHallBand takes the value, fav and hall_norm and returns the comparison. Both public methods then call these helpers and keep their own specific logic. That means CalculateDeltsNew keeps its neighbour averaging over absolute values, CalculateDelts keeps its GetShiftedDeltIdx walk over same-sign deltas, and each keeps its own way of folding w back into r.

I considered a more ambitious version that also moves the two marking loops into helpers. I decided against it. The loops are genuinely different algorithms: one averages three adjacent magnitudes, the other walks to the next two deltas of the same sign. They only share the band test. Moving them would just relocate code without removing any duplication. It would also make the averaging comments harder to read next to the code they describe.

The one asymmetry I have to handle is mem. BuildRawDelts sets mem to delta for indexes 2 to _points - 2, which matches what CalculateDelts does today, so that method's output is unchanged. Its doc comment says mem is set only for indexes 2 to _points - 2, and that stays true. CalculateDeltsNew gets mem set a little earlier than before, but its final loop still overwrites mem with delta for every index before delta is replaced by w. The values it returns are therefore the same as today, including mem at indexes 0, 1 and the last, which still comes from the untouched c_weight defaults.

In the builder I compute the difference once into a local called step. step / _data[i - 1] is the same floating-point operation as (_data[i - 1] - _data[i - 2]) / _data[i - 1], and step / _data[i - 2] matches the old coeff expression. So the change introduces no rounding difference. The mode test delta.is_absolute || delta.is_abshall is evaluated once before the loop instead of once per iteration. These are properties of a mode object that does not change during the call, so the outcome is the same.

Division by zero behaves as before. A zero in _data still yields Infinity or NaN rather than an exception, because the divisions are unchanged. The class comment still holds: _data must have been filled by LoadData before either delta method runs, since the builder reads _data just as the old loops did.

The band helper keeps the exact expressions fav + fav * hall_norm/100.0 and fav - fav * hall_norm/100.0, with the same operator order. It then returns value > p1 || value < m1. hall_norm is only ever used in arithmetic with doubles here, so passing it as a double parameter is the same widening the old expression already did. A NaN value or NaN fav makes both comparisons false. The helper then returns false and the caller writes 0.0, which is what the old else branch did.

A quirk of CalculateDelts carries over. That method keeps the sign of the deltas, so for a run of negative deltas fav is negative and p1 ends up below m1. Take fav = -1.5 with hall_norm 20. Then p1 = -1.8 and m1 = -1.2. Any value is either above -1.8 or below -1.2, so every such index gets 1.0. That is today's behaviour, and the task asks for identical results, so the helper reproduces it rather than fixing it. Whether that inverted band is intended is a separate question.

Here is a concrete check with the hall modes. In CalculateDeltsNew, absolute deltas 1, 2, 1 with hall_norm 20 give fav01 = 1.5, fav12 = 1.5 and fav = 1.5. The band is 1.2 to 1.8, and |2| is above 1.8. The old if/else writes w[i+1] = 1.0, and IsOutsideHallBand(2, 1.5, 20) returns true, so the new conditional also writes 1.0. If the middle delta were 1.6, both forms would write 0.0. The existing comment above the averaging still describes the code correctly.

For the raw values, suppose _data[0] = 4 and _data[1] = 5. Under an absolute or abshall mode, r[2].delta is 1 both before and after. In a relative mode it is 1 / 5 = 0.2. coeff is 1 / 4 = 0.25 in every mode. In CalculateDelts, mem at index 2 holds the same 1 or 0.2. In CalculateDeltsNew the final loop moves that raw value into mem and puts the 0/1 mark into delta, exactly as before.

No public signature changes. CalculateDelts and CalculateDeltsNew keep their parameters and return types, and c_core keeps calling them as it does now. The test subclass c_test_spectr derives from c_spectr and probably sets _data and _points directly, so it keeps working because the new helpers are private and read the same protected fields. The unused avg and disp locals in CalculateDelts are outside what this change touches, and I leave them as they are.

The tests should compare both methods against hand-computed arrays on a small _data set. For each of absolute, relative, abshall and relhall they should check delta, coeff and mem at every index, including 0, 1 and the last. They should include a case with a zero in _data, to confirm Infinity or NaN still appears instead of an exception. They should also include a negative run under CalculateDelts, to pin down the all-ones marking described above. Then any later change to the shared helpers shows up in both paths at once.

@@ -216,6 +216,40 @@
             return result;
         }
         #endregion GetShiftedDeltIdx
+
+        /// <summary>
+        /// Raw deltas shared by CalculateDelts and CalculateDeltsNew. Entry i holds the change from
+        /// _data[i-2] to _data[i-1]; delta is absolute in the absolute and abshall modes and relative
+        /// to _data[i-1] otherwise, coeff is relative to _data[i-2], and mem is a copy of delta for
+        /// indexes 2 to _points - 2. Entries 0, 1 and the last are plain new c_weight().
+        /// </summary>
+        private c_weight[] BuildRawDelts(c_type_delta delta)
+        {
+            c_weight[] r = new c_weight[_points];
+            r[0] = new c_weight(); r[1] = new c_weight(); r[_points - 1] = new c_weight();
+            bool absolute = delta.is_absolute || delta.is_abshall;
+            for (int i = 2; i < _points - 1; i++)
+            {
+                double step = _data[i - 1] - _data[i - 2];
+                r[i] = new c_weight();
+                r[i].delta = absolute ? step : step / _data[i - 1];
+                r[i].coeff = step / _data[i - 2];
+                r[i].mem = r[i].delta;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Hall test shared by both delta methods: true when value lies outside
+        /// fav ± fav·hall_norm/100. A NaN value or fav gives false.
+        /// </summary>
+        private static bool IsOutsideHallBand(double value, double fav, double hall_norm)
+        {
+            double p1 = fav + fav * hall_norm/100.0;
+            double m1 = fav - fav * hall_norm/100.0;
+            return value > p1 || value < m1;
+        }
+
         /// <summary>
         /// Entry i holds the change from _data[i-2] to _data[i-1], so each delta lags its index by
         /// one. Entries 0, 1 and the last are plain new c_weight(). A zero in _data gives Infinity
@@ -223,22 +257,7 @@
         /// </summary>
         public c_weight[] CalculateDeltsNew(i_mode mode, c_type_delta delta)
         {
-            c_weight[] r = new c_weight[_points];
-            r[0] = new c_weight(); r[1] = new c_weight(); r[_points - 1] = new c_weight();
-            for (int i = 2; i < _points - 1; i++)
-            {
-                if (delta.is_absolute || delta.is_abshall)
-                {
-                    r[i] = new c_weight();
-                    r[i].delta = _data[i - 1] - _data[i - 2];
-                }
-                else
-                {
-                    r[i] = new c_weight();
-                    r[i].delta = (_data[i - 1] - _data[i - 2]) / _data[i - 1];
-                }
-                r[i].coeff = (_data[i - 1] - _data[i - 2]) / _data[i - 2];
-            }
+            c_weight[] r = BuildRawDelts(delta);
             double[] w = new double[r.Length];
             if (delta.is_relhall || delta.is_abshall)
             {
@@ -251,16 +270,7 @@
                     // the middle entry is marked 1.
                     double fav = (fav01 + fav12) / 2.0;
 
-                    double p1 = fav + fav * mode.hall_norm/100.0;
-                    double m1 = fav - fav * mode.hall_norm/100.0;
-                    if (Math.Abs(r[i+1].delta) > p1 || Math.Abs(r[i+1].delta) < m1)
-                    {
-                        w[i+1] = 1.0;
-                    }
-                    else
-                    {
-                        w[i+1] = 0.0;
-                    }
+                    w[i+1] = IsOutsideHallBand(Math.Abs(r[i+1].delta), fav, mode.hall_norm) ? 1.0 : 0.0;
                 }
             }            
             // This always runs: the raw delta moves to mem and delta becomes the 0/1 mark. Outside
@@ -279,23 +289,7 @@
         /// </summary>
         public c_weight[] CalculateDelts(i_mode mode, c_type_delta delta)
         {
-            c_weight[] r = new c_weight[_points];
-            r[0] = new c_weight(); r[1] = new c_weight(); r[_points - 1] = new c_weight();
-            for (int i = 2; i < _points - 1; i++)
-            {
-                if (delta.is_absolute || delta.is_abshall)
-                {
-                    r[i] = new c_weight();
-                    r[i].delta = _data[i - 1] - _data[i - 2]; 
-                }
-                else
-                {
-                    r[i] = new c_weight();
-                    r[i].delta = (_data[i - 1] - _data[i - 2]) / _data[i - 1];
-                }
-                r[i].coeff = (_data[i - 1] - _data[i - 2]) / _data[i - 2]; 
-                r[i].mem = r[i].delta;
-            }
+            c_weight[] r = BuildRawDelts(delta);
             if (delta.is_relhall || delta.is_abshall)
             {
                 // w starts as a copy of the deltas, and only indexes reached as idx_d1 are
@@ -328,16 +322,7 @@
                     double disp = Math.Pow(r[i].delta - avg, 2) + Math.Pow(r[idx_d1].delta - avg, 2) +
                                     Math.Pow(r[idx_d2].delta - avg, 2);
 
-                    double p1 = fav + fav * mode.hall_norm/100.0;
-                    double m1 = fav - fav * mode.hall_norm/100.0;
-                    if (r[idx_d1].delta > p1 || r[idx_d1].delta < m1)
-                    {
-                        w[idx_d1] = 1.0;
-                    }
-                    else
-                    {
-                        w[idx_d1] = 0.0;
-                    }
+                    w[idx_d1] = IsOutsideHallBand(r[idx_d1].delta, fav, mode.hall_norm) ? 1.0 : 0.0;
                 }
                 for (int i = 0; i < r.Length; i++)
                     r[i].delta = w[i];
